Calibration rows that lie past the last gain range currently make the per gain range handlers throw. The DC offset, compensated gain, step gain and low threshold handlers, on both the AC and DC paths, skip rows below their first data row but have no upper limit, so one surplus row throws from the change notification and can keep later values from arriving. Such a row should be ignored, leave every stored value untouched, and be reported as a trace warning naming the cal file and row. Rows that map to a gain range must keep landing where they do today.

Each of these handlers takes a row number and a value from the event arguments, skips the rows before its data starts, shifts the row to a zero-based gain index and writes straight into an array. The lower end is checked, with `row <= 1` or `row <= 0` depending on the file. The upper end is not checked at all, and the comments on the AC offset and AC threshold handlers even say that a higher row throws. The other handlers have the same shape and fail in the same way without saying so.

There are two mappings. The measured offset and compensated gain files start at row 2, so rows 2 to 6 fill indexes 0 to 4. The step gain and threshold files start at row 1, so rows 1 to 5 fill indexes 0 to 4. The valid range therefore differs by one between files: row 6 is the last good row of a compensated gain file and the first bad row of a step gain file.

The cause matters because of where the exception surfaces. These methods are event handlers, so an `IndexOutOfRangeException` travels back into whatever raises the notification. In .NET a throwing handler also stops the remaining subscribers of that notification from being called. If the rows are raised in a loop while a cal file loads, which is probably the case, one surplus row also prevents every row after it from being delivered.

A step gain file shows this concretely. Suppose the AC step gain handler receives row 5 with the value 1.1. The present code passes the `row <= 0` check, decrements the row to 4 and stores 1.1 in the last slot. With row 6 and the same value the check passes again, the row becomes 5, and the write is one past the end of a five-element array, so it throws. Nothing is wrong with the five good values, yet the load is interrupted.

Under the new code row 5 still gives `gainIndex` 5 minus 1, which is 4, and 1.1 goes into the same slot as before. Row 6 gives 5, which is not less than the array length, so a warning is traced and the handler returns with all five slots unchanged. For the measured offset file, where the first row is 2, row 6 gives index 4 and is stored, while row 7 gives index 5 and is reported and dropped.

I put the mapping into one private method, `StoreGainRangeValue`, and let all eight handlers call it with their array, their first data row, the event arguments and the cal file name. The alternative is an upper check in each handler, but that means eight copies of a limit that is 6 in four of them and 5 in the other four. That is exactly the sort of number that gets copied wrongly between neighbouring handlers that look alike. With the first row as an argument, the limit follows from the array and cannot drift from it.

Clamping a high row to the last index would avoid the exception but would be worse than throwing. A surplus row would silently replace the gain or offset of index 4, and the digitizer would then be scaled with a value that belongs to nothing. Growing the arrays is no better, since it stores values for gain ranges that the rest of the class has no notion of. Catching the exception inside each handler would work, but it uses an exception for a condition that a simple comparison expresses.

Ignoring the row without a word is tempting, because the rows before the data are already skipped silently. I do not treat the two cases alike. The leading rows are an expected part of the layout, since the handlers are written to step over them. A row past the last gain range suggests that the file and the class disagree about how many ranges exist, and someone looking into a calibration problem needs to learn that. So the low rows stay silent and the high rows produce a warning.

The warning goes through `PhysicsTrace.Trace` with `TraceEventType.Warning` and gives the row, the cal file name and the last row that is accepted. For row 6 of a step gain file that last row is 1 plus 5 minus 1, which is 5, and for an offset file it is 2 plus 5 minus 1, which is 6. The names passed by the handlers should match the names under which the cal files are looked up; that is worth checking once against the subscriptions, although a mismatch would only affect the text of the warning.

The lower bound needs care, because the existing conditions are written as inclusive comparisons on the skipped rows. `row <= 1` returning early is the same as `row < 2`, and `row <= 0` is the same as `row < 1`, so a single `e.Index < firstRow` covers both with first rows of 2 and 1. Negative rows fall under the same comparison and are still skipped. Once the low side is excluded, the computed index is never negative, and only the array length remains to be tested.

The compensated gain and step gain handlers write the same array on each path, and the value that arrives last stays. I leave that alone. Deciding which file should take precedence is a separate question about what the calibration means, and answering it here would alter gains that are perfectly in range. Both handlers pass the same array to the shared method, each with its own first row, so the order in which values arrive keeps its present effect.

Code that computes a gain from properly calibrated rows gets the same numbers as before. Callers ask for gain index 0 on the AC path, for instance, and expect a compensated gain of 1.25 to come back multiplied by 32768 and divided by the temperature term. Row 2 of the compensated gain file, or row 1 of the step gain file, still fills that index with the unmodified value.

Two comments become false and have to follow the behaviour: the one on the AC offset handler that promises an `IndexOutOfRangeException`, and the one on the AC threshold handler that says a higher row throws. The remaining comments describe which rows fill which indexes, and they stay true, so they remain beside the calls, where they explain the bare 1 or 2 passed as the first row. The local row and value variables have no further use in the handlers, because the shared method reads both from the event arguments.

A test should pin the edges for both mappings on both paths. For the offset and compensated gain files that means rows 1, 2, 6 and 7; for the step gain and threshold files, rows 0, 1, 5 and 6. The outermost rows must leave the stored values as they were and must not throw, while the inner two must land at indexes 0 and 4. It is also worth sending a good row after a surplus one and checking that it arrives, since that is the loss that matters in practice.

@@ -327,54 +327,29 @@
 
         private void MMRXInputDigitizerACPathMeasuredDcOffsetRowChanged(Object sender, CalFileChangedEventArgs e)
         {
-            int row = e.Index;
-            double val = e.Value;
-
             // Rows 0 and 1 are skipped and row 2 maps to gain index 0, so rows 2 to 6 fill indexes
-            // 0 to 4. A higher row throws IndexOutOfRangeException.
-            if (row <= 1) return;
-
-            row -= 2;
-
-            m_ACPathmeasuredDcOffset[row] = val;
+            // 0 to 4. A higher row is reported and ignored.
+            StoreGainRangeValue(m_ACPathmeasuredDcOffset, 2, e, "MMRXInputDigitizer_ACPathMeasuredDcOffset");
         }
 
         private void MMRXInputDigitizerACPathCompensatedGainRowChanged(Object sender, CalFileChangedEventArgs e)
         {
-            int row = e.Index;
-            double val = e.Value;
-
             // Same row mapping as the offset handler: row 2 is gain index 0.
-            if (row <= 1) return;
-
-            row -= 2;
-            m_ACPathcompensatedGain[row] = val;
+            StoreGainRangeValue(m_ACPathcompensatedGain, 2, e, "MMRXInputDigitizer_ACPathCompensatedGain");
         }
 
         private void MMRXInputDigitizerACPathStepGainsRowChanged(Object sender, CalFileChangedEventArgs e)
         {
-            int row = e.Index;
-            double val = e.Value;
-
             // Row 0 is skipped and row 1 maps to index 0, one row earlier than the CompensatedGain
             // file, so rows 1 to 5 fill indexes 0 to 4.
-            if (row <= 0) return;
-
-            row--;
-            m_ACPathcompensatedGain[row] = val;
+            StoreGainRangeValue(m_ACPathcompensatedGain, 1, e, "MMRXInputDigitizer_ACPathStepGains");
         }
 
 
         private void MMRXInputDigitizerACPathSigLowThresholdVrmsRowChanged(Object sender, CalFileChangedEventArgs e)
         {
-            int row = e.Index;
-            double val = e.Value;
-
-            // Rows 1 to 5 fill threshold indexes 0 to 4, and a higher row throws.
-            if (row <= 0) return;
-
-            row--;
-            m_ACPathMMRXInputSigLowThreshold[row] = val;
+            // Rows 1 to 5 fill threshold indexes 0 to 4, and a higher row is reported and ignored.
+            StoreGainRangeValue(m_ACPathMMRXInputSigLowThreshold, 1, e, "MMRXInputDigitizer_ACPathSigLowThresholdVrms");
         }
 
 
@@ -400,53 +375,49 @@
 
         private void MMRXInputDigitizerDCPathMeasuredDcOffsetRowChanged(Object sender, CalFileChangedEventArgs e)
         {
-            int row = e.Index;
-            double val = e.Value;
-
             // Rows 2 to 6 fill DC offset indexes 0 to 4.
-            if (row <= 1) return;
-
-            row -= 2;
-
-            m_DCPathmeasuredDcOffset[row] = val;
+            StoreGainRangeValue(m_DCPathmeasuredDcOffset, 2, e, "MMRXInputDigitizer_DCPathMeasuredDcOffset");
         }
 
         private void MMRXInputDigitizerDCPathCompensatedGainRowChanged(Object sender, CalFileChangedEventArgs e)
         {
-            int row = e.Index;
-            double val = e.Value;
-
             // Rows 2 to 6 fill DC gain indexes 0 to 4, the same slots the DC StepGains handler
             // writes.
-            if (row <= 1) return;
-
-            row -= 2;
-
-            m_DCPathcompensatedGain[row] = val;
+            StoreGainRangeValue(m_DCPathcompensatedGain, 2, e, "MMRXInputDigitizer_DCPathCompensatedGain");
         }
 
         private void MMRXInputDigitizerDCPathStepGainsRowChanged(Object sender, CalFileChangedEventArgs e)
         {
-            int row = e.Index;
-            double val = e.Value;
             // Rows 1 to 5 fill DC gain indexes 0 to 4.
-            if (row <= 0) return;
-
-            row--;
-            m_DCPathcompensatedGain[row] = val;
+            StoreGainRangeValue(m_DCPathcompensatedGain, 1, e, "MMRXInputDigitizer_DCPathStepGains");
         }
 
         private void MMRXInputDigitizerDCPathSigLowThresholdVrmsRowChanged(Object sender, CalFileChangedEventArgs e)
         {
-            int row = e.Index;
-            double val = e.Value;
-
             // Rows 1 to 5 fill DC threshold indexes 0 to 4.
-            if (row <= 0) return;
-
-            row--;
-            m_DCPathMMRXInputSigLowThreshold[row] = val;
-
+            StoreGainRangeValue(m_DCPathMMRXInputSigLowThreshold, 1, e, "MMRXInputDigitizer_DCPathSigLowThresholdVrms");
+        }
+
+        /// <summary>
+        /// Stores a changed cal file row in the gain range slot it stands for. firstRow is the row
+        /// that holds gain index 0; rows before it are skipped silently. A row past the last gain
+        /// range has no slot, so it is traced as a warning and dropped instead of throwing into the
+        /// code that raised the event.
+        /// </summary>
+        private static void StoreGainRangeValue(double[] values, int firstRow, CalFileChangedEventArgs e, string calFileName)
+        {
+            if (e.Index < firstRow) return;
+
+            int gainIndex = e.Index - firstRow;
+            if (gainIndex >= values.Length)
+            {
+                int lastRow = firstRow + values.Length - 1;
+                PhysicsTrace.Trace(TraceEventType.Warning,
+                    "Ignoring row " + e.Index + " of cal file " + calFileName + ", last gain range row is " + lastRow);
+                return;
+            }
+
+            values[gainIndex] = e.Value;
         }
 	#endregion
     }
